The operation log detail list always comes back newest first, because the ordering is fixed to descending id. When reading what happened during one operation, people want the detail rows in the order they were recorded, oldest first. The list's front end may already send a `sortOrder` value of `asc` or `desc` with its paging parameters, but the handler ignores it.

Honour `sortOrder` so that `asc` pages the rows oldest first. A missing or unrecognised value should keep today's newest-first order. The rows inside each returned page should come back in the same order the paging used.

Today the `getList` branch builds its ordering from a fixed string, `" order by id desc"`. That string goes into the `ROW_NUMBER() OVER (...)` of the inner query. The outer query then takes `TOP pageSize` of the rows whose `rownumber` is greater than `pageSize * (pageNumber - 1)`. Descending id is therefore the only order a caller can get. The request is already read for `pageNumber`, `pageSize` and `operLogId`, but nothing about direction. A caller who wants the detail of one operation in chronological order has to fetch every page and reverse it on the client.

The table's front end most likely uses the server-side paging convention that sends `pageNumber` and `pageSize`. The same convention also sends `sortOrder` as `asc` or `desc`. I accept that parameter name rather than inventing a new one, so the existing grid can switch direction without any change to what it posts.

The direction text is concatenated into the SQL, so it must only ever be one of two literals. I add a small private static helper, `GetSortDirection`. It trims the value, compares it case-insensitively to `asc`, and returns `"asc"` or `"desc"`. Anything else, including null, empty or whitespace, returns `"desc"`, which keeps today's default. A plain `if` on the raw parameter inside `AjaxProcess` would also work. The helper keeps the normalisation in one named place and leaves the request handling readable, unlike the inline ternary used for `operLogId`.

I keep `id` as the only sort column and do not accept a column name from the request. The task is about reading the rows forwards or backwards. `id` is unique, so paging stays stable in either direction, and allowing arbitrary column names would need a whitelist of `Sys_OperLogDtl` columns for no stated need.

The outer `SELECT TOP ... FROM (...) A where rownumber > ...` has no ORDER BY. The rows inside a page are therefore only in `rownumber` order by accident of the plan. With a fixed descending order this went unnoticed. Once the direction can change, the page contents should visibly follow it. So I append `" order by rownumber"` to the outer query. Which rows land on a page does not change, because that is decided by the `rownumber` filter and `TOP`. Only their order within the page becomes guaranteed. The count query `sql2` uses only `strSql`, not `order`, so `total` is unaffected and still matches the filter.

Two examples. With `pageSize=20`, `pageNumber=1`, `operLogId=7` and `sortOrder=asc`, the present lines ignore `sortOrder`. They return the 20 rows of log 7 with the highest ids, newest first. The new lines produce `" order by id asc"` and return the 20 rows of log 7 with the lowest ids, oldest first. With `pageNumber=2` and no `sortOrder`, both the present and new lines number rows by descending id and return rows 21 to 40 of that order. The only difference is that the new outer `order by rownumber` fixes their order within the page.

Edge cases handled by the helper: `ASC` or ` asc ` give ascending, `desc` gives descending, and an empty string, a missing parameter or a value like `up` all give descending. An empty or missing `operLogId` still adds no filter. Direction applies to the whole detail table then, just as the fixed order did before.

The header comment says the rows are paged by descending id. I update it to name the optional `sortOrder` and its default. I also update the paging example comment, which says the inner query numbers rows by descending id. The JSON shape `{"total": n, "rows": [...]}`, the 500 path on exceptions and the operation log call stay as they are.

A test should pin down several things. Omitting `sortOrder` returns the same first page as today. `sortOrder=asc` returns ascending ids both within a page and across consecutive pages, with no overlap between pages. An unrecognised value behaves as `desc`. `total` is identical regardless of direction.

@@ -1,7 +1,9 @@
 /*
  * Returns the operation log's detail rows, optionally limited to one operLogId, paged by
- * descending id and wrapped as {"total": n, "rows": [...]}. The page query and the count query
- * share the filter text strSql, so total matches the filtered rows.
+ * id and wrapped as {"total": n, "rows": [...]}. The optional sortOrder parameter chooses the
+ * direction: "asc" (case-insensitive) pages oldest first, anything else or nothing keeps the
+ * default descending id order. The page query and the count query share the filter text
+ * strSql, so total matches the filtered rows whatever the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
                     int operLogId = string.IsNullOrEmpty(context.Request.Params["operLogId"]) ? 0 : Convert.ToInt32(context.Request.Params["operLogId"]);                   //获取操作日志id
 
 
-                    string order = " order by id desc";
+                    // sortOrder 为 asc 时按 id 升序（记录先后顺序）分页，缺省或其它值仍按 id 降序
+                    string sortDirection = GetSortDirection(context.Request.Params["sortOrder"]);   //排序方向
+
+                    string order = " order by id " + sortDirection;
 
                     string strSql = "";
 
@@ -47,9 +52,11 @@
                     }
 
           
-                    // With pageSize 20 and pageNumber 2, the inner query numbers rows by
-                    // descending id and the outer query takes TOP 20 of those numbered above 20.
-                    string sql1 = "SELECT TOP " + pageSize + " * FROM (SELECT ROW_NUMBER() OVER ("+ order + ") AS rownumber,* FROM [Sys_OperLogDtl] where 1=1" + strSql + ") A where rownumber > " + pageSize * (pageNumber - 1);
+                    // With pageSize 20 and pageNumber 2, the inner query numbers rows by id in
+                    // the requested direction (descending by default) and the outer query takes
+                    // TOP 20 of those numbered above 20, returned in rownumber order so the page
+                    // follows the same direction.
+                    string sql1 = "SELECT TOP " + pageSize + " * FROM (SELECT ROW_NUMBER() OVER ("+ order + ") AS rownumber,* FROM [Sys_OperLogDtl] where 1=1" + strSql + ") A where rownumber > " + pageSize * (pageNumber - 1) + " order by rownumber";
 
                     List<Sys_OperLogDtl> list = db.Sys_OperLogDtl.SqlQuery(sql1).ToList();
 
@@ -73,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// 解析排序方向：只接受 asc（不区分大小写、忽略首尾空格），其它值或为空时一律按 desc 处理
+        /// </summary>
+        /// <param name="sortOrder">前端传来的排序方向</param>
+        /// <returns>"asc" 或 "desc"</returns>
+        private static string GetSortDirection(string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return "desc";
+            }
+
+            string direction = sortOrder.Trim().ToLowerInvariant();
+            if (direction == "asc")
+            {
+                return "asc";
+            }
+
+            return "desc";
+        }
+
         public bool IsReusable
         {
             get
